Reposting a stored file is slower than it has to be. Every file's pen ID and owner are read before anything is sent, yet the post never uses them; they only go into the transaction report. In a batch, each file pays for that wait in full. The upload should no longer be held up by it.

The outcome of a repost must stay as it is: the same data is sent, an unreadable pen ID or owner still does not stop the post, and the report is complete when Repost returns. While a post is running, the report may not have its pen ID yet.

Repost is the path that runs once for every stored file, so whatever it does in sequence is multiplied by the size of the batch. The job class calls Repost on its current item and then takes that item's Report to the transaction log, so the time inside this one method is close to the time the batch takes per file.

The order of work today is the problem. After Utils.ReadFile returns the bytes, the method builds a PenDataWrapper over them, asks it for the serial and the owner, formats the two together and stores the result in _report.Common.PenId. Only then does it look for the .bin files and call PostData. Yet PostData receives just data and binaryFiles. Nothing from the pen ID step goes into that call, so the upload waits for a value it never receives.

How long the wrapper takes depends on how much of the file it interprets, which I have to check in PenDataWrapper; it probably grows with the file. The post, on the other hand, is probably dominated by the network, with the processor mostly idle. One piece of work that computes and one that waits, with no dependency between them, are good candidates for overlapping. Both need the byte array, and that exists as soon as the file is read.

Simply moving the pen ID step below the post would not help. The upload would start sooner, but Repost would take the same total time, and the next file in the batch would start no earlier. It would also need care on the failure path, because a post that throws jumps straight to the outer catch and would skip the step. Running the two side by side is what actually shortens the time per file.

Which side moves to another thread matters. I keep PostData on the calling thread, because it drives the success and failure handling around it, and moving it would mean carrying its result and its exceptions back. The pen ID step is much easier to move: it already swallows every failure and its only output is one property on the report. So ReadPenId takes over those statements as they stand, including the inner try that lets a missing owner fall back to an empty one.

I prefer a dedicated thread to the thread pool. The wrapper may rest on a component that cares about its apartment, which still has to be checked, and a pool thread cannot be given one. With its own thread I can ask for the caller's apartment state through TrySetApartmentState. I also hand over the caller's CurrentCulture, since formatting the ID and owner might depend on it and a new thread does not reliably inherit it. Starting a thread has a cost, but it should be small beside a network post.

The report needs the most care. The worker writes PenId into the same report object whose statuses the calling thread sets. These are different properties, so neither overwrites the other. What must not happen is Repost returning while PenId is still on its way, because the job reads the report next, calls DeduceStatus on it and logs it. A Join in a finally block settles that for the normal path and for the path where reading or posting throws.

The worker gets the report as an argument instead of going through the _report field. Each call of Repost builds a new report, and the argument ties a reader to the report it was started for. The Join already prevents overlap between successive calls on one thread, but the argument makes the ownership plain and lets both helpers be static.

Exceptions need thought because an unhandled one on a separate thread can bring the process down. ReadPenId keeps the outer catch around everything it does, so a damaged file still just leaves PenId unset. If the thread itself cannot be created or started, StartReadingPenId reads the pen ID on the calling thread and returns null. That gives the present sequential behaviour instead of turning a good file into a failed repost, and the null is what the finally block tests before joining.

The thread is marked as a background thread. The calling thread waits for it in any case, so whether the process stays alive is still decided by the caller, as it is now. A foreground worker could otherwise keep the application open on its own if the caller is itself a background thread.

Take a file whose pen ID takes 300 ms to read and whose post takes 900 ms, figures I assume only to show the arithmetic. Under the present lines PostData cannot start until the 300 ms are over, so the two steps cost about 1200 ms. Under the new lines they start almost together and cost about 900 ms plus the thread start. If the reading were the slower of the two, say 1000 ms against 400 ms, the total would go from about 1400 ms to about 1000 ms, since Join waits for the remainder.

Now take a file where GetPenSerial throws. Today the outer catch swallows it, PenId stays unset and PostData is still called with the bytes. With the new lines the same catch runs inside ReadPenId on the worker, PenId stays unset, and PostData has the same arguments. If only GetPenOwner throws, FormatPenIdPlusPenOwner gets the serial and an empty string in both cases.

Two things are worth confirming. Both threads now read the same array, so neither the wrapper nor the poster may modify it in place; I expect both only read it, but it has to be checked. The other is visibility during the post: anyone who looks at Report from another thread while the upload runs may find PenId unset where it is filled today. The job takes the report only after Repost, so it is not affected, and I put a remark on the Report property to say so. The encryption check stays where it is, because an exception from it leads to the failed statuses today and that should not change.

A test should pin down the ordering and the completeness of the report, not timings. With a poster that returns at once, PenId must be set when Repost returns for a readable file, both when the post succeeds and when it returns false. With a poster that throws, both statuses must be FAILED and PenId must still be there. With bytes that hold no readable pen ID, the poster must still be called with those same bytes, and PenId must be unset afterwards.

@@ -1,11 +1,14 @@
 /*
  * Sends one stored PGC file again and records the result in a transaction report. Repost builds a
- * fresh report, reads the file, fills in the pen ID and owner where they can be read, and posts
- * the data with any files from a matching .bin folder. The file is deleted only after a successful
- * post. Tasks compare equal by file path.
+ * fresh report, reads the file, and posts the data with any files from a matching .bin folder. The
+ * pen ID and owner are only needed for the report, so they are read on a second thread while the
+ * post is running, and are filled in where they can be read. The file is deleted only after a
+ * successful post. Tasks compare equal by file path.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Evmetix.Util;
 using Evmetix.LogInterface;
 
@@ -48,8 +51,67 @@
             return null;
         }
 
+		/// <summary>
+		/// Reads the pen ID and owner from the file bytes and puts them, combined, into the given
+		/// report. Never throws, so it can be the whole body of a thread.
+		/// </summary>
+		private static void ReadPenId(byte[] data, RepostTransactionType report)
+		{
+			// A pen ID that cannot be read leaves PenId unset and does not stop the post.
+			try
+			{
+				PenDataWrapper wrapper = new PenDataWrapper(data);
+
+				//penId
+				string penId = wrapper.GetPenSerial();
+
+				//owner
+				string penOwner = "";
+				// The owner is optional; if it cannot be read, an empty owner is combined with
+				// the pen ID.
+				try
+				{
+					penOwner = wrapper.GetPenOwner();
+				}
+				catch { }
+
+				//combined
+				report.Common.PenId = Utils.FormatPenIdPlusPenOwner(penId, penOwner);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Starts ReadPenId on a thread of its own and returns that thread, which must be joined
+		/// before the report is used. If no thread can be started, the pen ID is read right here
+		/// and null is returned.
+		/// </summary>
+		private static Thread StartReadingPenId(byte[] data, RepostTransactionType report)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread reader = new Thread(new ThreadStart(delegate
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+					ReadPenId(data, report);
+				}));
+				reader.IsBackground = true;
+				// The reader works under the same conditions as the calling thread.
+				reader.TrySetApartmentState(Thread.CurrentThread.GetApartmentState());
+				reader.Start();
+				return reader;
+			}
+			catch (Exception)
+			{
+				ReadPenId(data, report);
+				return null;
+			}
+		}
+
 		public void Repost()
 		{
+			Thread penIdReader = null;
 			try
 			{
                 // Each call replaces the previous report, so Report always shows the latest
@@ -62,35 +124,15 @@
                 // The type is set from Utils.IsEncrypted, which looks at the file itself.
                 _report.Pgc.Type = (Utils.IsEncrypted(_FilePath) ? PGCTypes.ENCRYPTED : PGCTypes.STANDARD);
 
-                // Determine the pen ID
                 byte[] data = Utils.ReadFile( _FilePath );
-                // A pen ID that cannot be read leaves PenId unset and does not stop the post.
-                try
-                {
-                    PenDataWrapper wrapper = new PenDataWrapper(data);
-
-                    //penId
-                    string penId = wrapper.GetPenSerial();
-
-                    //owner
-                    string penOwner = "";
-                    // The owner is optional; if it cannot be read, an empty owner is combined with
-                    // the pen ID.
-                    try
-                    {
-                        penOwner = wrapper.GetPenOwner();
-                    }
-                    catch { }
-
-                    //combined
-                    _report.Common.PenId = Utils.FormatPenIdPlusPenOwner(penId, penOwner);
-
-                }
-                catch { }
+
+                // Determine the pen ID while the data is being posted
+                penIdReader = StartReadingPenId(data, _report);
 
                 string[] binaryFiles = FindBinaryFiles(_FilePath);
 				// The raw file bytes and any .bin files go to the poster taken from the
-				// configuration.
+				// configuration. The pen ID is not part of what is sent, so the post does not wait
+				// for it.
 				if (_configuration.TransferData.GetPoster().PostData(data, binaryFiles))
 				{
 					_report.Pgc.PGCPostStatus = StatusType.SUCCESS;
@@ -121,6 +163,15 @@
                 _report.Common.Status = StatusType.FAILED;
                 _logger.error("Failed to repost file", ex);
 			}
+			finally
+			{
+				// The report has to be complete when Repost returns, whether or not the post
+				// worked.
+				if (penIdReader != null)
+				{
+					penIdReader.Join();
+				}
+			}
 		}
 
         public string FilePath
@@ -131,6 +182,10 @@
         }
 
 
+        /// <summary>
+        /// The report of the latest attempt. It is complete once Repost has returned; while a post
+        /// is running, the pen ID may still be unset.
+        /// </summary>
         public RepostTransactionType Report
         {
             get { return _report; }
